Simplify how sequence metadata is chosen when measurements and metadata are set. Today each job-type group wraps and stores its own default, and supplied metadata goes through yet another copy of that step. The check against the job type also has two exits per group. Choosing the metadata should be separate from storing it, with storing done once. Chosen metadata, exceptions and results must stay as they are.

When metaData is null, the switch on jobTypeEnum does two jobs in every real case: it picks a default from one of three factories, and it wraps that default with jobSequenceMetaDataFactory.Create and hands it to SetJobSequenceMetaData. The else branch repeats the same wrap-and-set after ValidateMetaDataAndJobTypeCombination, so that step stands four times. The only thing that really differs is where the metadata comes from, and the nested calls hide it. A change to how metadata is stored would have to be made four times.

I let each case only assign metaData, and do the wrapping and setting once after the if/else. The validation branch already overwrites metaData through its ref argument, so both branches then end the same way: metaData holds the right object. In the validation method I give each group the same shape: if the runtime type does not fit, assign the default, then return once. That reads as "replace when wrong" instead of an early exit followed by an assignment and a second exit.

The tempting larger step is to drop the switch and send the null case through the validation method too, since null fails every type test. I decide against it. The switch throws UndefinedJobTypeException, NotImplementedException or ArgumentOutOfRangeException depending on the value, while the other path converts with JobType.FromEnumOrDefault, which by its name probably maps unknown values to a default. Merging them could change which exception a caller gets, or swallow one. For the type test I write a negated is expression in parentheses, which does not depend on a newer language version.

Take null metadata with JobTypeEnum.Cmyk. Now the case calls CreateEmpty on the print factory, wraps the result and sets it. Afterwards the case assigns the CreateEmpty result to metaData, and the shared line wraps and sets that same object, in the same order of calls. Take print metadata with a job type for which IsSingleMultiColor is true. Now the is test fails, metaData becomes a new single/multi default and the method returns; afterwards the negated test succeeds and the same assignment happens. If JobSequenceMetaDataSingleMulti is passed instead, the instance is kept both ways. For JobTypeEnum.Undefined the switch still throws before the shared line, so no metadata is set.

One compile-time detail needs checking: Create now receives the defaults typed as the abstract metadata class rather than as whatever each factory returns. The validation path already passes replaced defaults that way, so this is probably harmless, but a more specific overload of Create would matter. Tests should pin, for each of the six real job types with null metadata, which factory is used and that Create and SetJobSequenceMetaData run exactly once. They should also cover a matching and a mismatching object per group, and the three exceptions for null metadata with Undefined, JobTypeCount and an out-of-range value.

@@ -181,27 +181,21 @@
                 }
             }
 
-            // With no metadata supplied, a fresh default object is created for the job-type group,
-            // and each result is wrapped through jobSequenceMetaDataFactory.Create.
+            // With no metadata supplied, a fresh default object is chosen for the job-type group.
             if (metaData == null) // Means that nothing was copied
                 switch (jobTypeEnum)
                 {
                     case JobTypeEnum.ArtificialSingleMultiColor:
                     case JobTypeEnum.SingleMultiColor:
-                        abstractJobSequence.SetJobSequenceMetaData(
-                            jobSequenceMetaDataFactory.Create(jobSequenceMetaDataSingleMultiFactory
-                                .CreateMetaData()));
+                        metaData = jobSequenceMetaDataSingleMultiFactory.CreateMetaData();
                         break;
                     case JobTypeEnum.Industrial:
                     case JobTypeEnum.Spectral:
-                        abstractJobSequence.SetJobSequenceMetaData(
-                            jobSequenceMetaDataFactory.Create(jobSequenceMetaDataIndustrialFactory
-                                .CreateMetaData()));
+                        metaData = jobSequenceMetaDataIndustrialFactory.CreateMetaData();
                         break;
                     case JobTypeEnum.ArtificialCmyk:
                     case JobTypeEnum.Cmyk:
-                        abstractJobSequence.SetJobSequenceMetaData(jobSequenceMetaDataFactory.Create(
-                            jobSequenceMetaDataPrintFactory.CreateEmpty()));
+                        metaData = jobSequenceMetaDataPrintFactory.CreateEmpty();
                         break;
                     // Undefined and JobTypeCount are not real job types and are rejected here, as
                     // is any value outside the enum.
@@ -218,8 +212,10 @@
                 // The job-type enum is converted with JobType.FromEnumOrDefault. The check may
                 // replace metaData through the ref parameter before it is wrapped and set.
                 ValidateMetaDataAndJobTypeCombination(ref metaData, JobType.FromEnumOrDefault(jobTypeEnum));
-                abstractJobSequence.SetJobSequenceMetaData(jobSequenceMetaDataFactory.Create(metaData));
-            }
+            }
+
+            // Whichever branch supplied the metadata, it is wrapped and set only here.
+            abstractJobSequence.SetJobSequenceMetaData(jobSequenceMetaDataFactory.Create(metaData));
         }
 
         /// <summary>
@@ -234,25 +230,22 @@
         {
             if (jobType.IsSingleMultiColor())
             {
-                if (metaData is JobSequenceMetaDataSingleMulti)
-                    return;
-                metaData = jobSequenceMetaDataSingleMultiFactory.CreateMetaData();
+                if (!(metaData is JobSequenceMetaDataSingleMulti))
+                    metaData = jobSequenceMetaDataSingleMultiFactory.CreateMetaData();
                 return;
             }
 
             if (jobType.IsIndustrial())
             {
-                if (metaData is JobSequenceMetaDataIndustrial)
-                    return;
-                metaData = jobSequenceMetaDataIndustrialFactory.CreateMetaData();
+                if (!(metaData is JobSequenceMetaDataIndustrial))
+                    metaData = jobSequenceMetaDataIndustrialFactory.CreateMetaData();
                 return;
             }
 
             if (jobType.IsCmyk())
             {
-                if (metaData is JobSequenceMetaDataPrint)
-                    return;
-                metaData = jobSequenceMetaDataPrintFactory.CreateEmpty();
+                if (!(metaData is JobSequenceMetaDataPrint))
+                    metaData = jobSequenceMetaDataPrintFactory.CreateEmpty();
                 return;
             }
 
